A stopped AutoActionThreadTimer can still run its handler. Setting Interval on a timer that was never started, or that has been stopped, sets it ticking although Enabled is false. A tick already on its way to the UI thread when the timer is stopped also still runs. Stopped should mean stopped: changing Interval then only records the value for the next start, and late ticks do nothing. An Interval below -1 must still be refused with ArgumentOutOfRangeException, running or stopped, and a refused value must not replace the current one. Automated actions firing after a stop are hard to explain.

The Interval setter stores the value and then calls InternalTimer.Change(interval, interval) unconditionally. InternalTimer creates the timer with -1 for both due time and period, so it begins silent, but the setter arms it straight away. The enabled field is not consulted there, nor in AutoActionTimerCallback, which only checks that hostControl has a handle before it invokes the delegate. So the object can report itself as disabled while its handler runs on every period.

Take a fresh timer and assign Interval = 500. Today that ends in Change(500, 500): the first tick is due after 500 ms and more follow at the same spacing, with nobody having started anything. With the new setter, 500 is stored, enabled is false, and Change is not called. When the timer is enabled later, the Enabled setter should arm it from the stored field; the header describes Enabled as going through Change, and I leave that property alone. On a running timer, assigning 500 still calls Change(500, 500) as now.

The second gap is about timing. The callback runs on a timer thread and Invoke waits for the UI thread. If the UI thread is busy in code that stops the timer, a tick can already be queued behind it, and it runs the handler once that code returns. Stopping a System.Threading.Timer with Change prevents future ticks but does not recall a callback that has begun. A check in the callback alone therefore cannot close the gap, because the flag may flip between that check and the moment the UI thread picks up the call.

So the decisive check belongs on the UI thread, immediately before the handler. I make the timer's state object a delegate for a small private method, HostTick, which looks at enabled and only then calls InternalTimerHandler with the same sender and event arguments. The callback keeps its cast and its Invoke call. I also test enabled in the callback, not for correctness but so that a tick arriving after a stop does not block a pool thread for nothing. Since the flag is now read on the timer thread as well, the field becomes volatile.

Skipping Change while stopped has a side effect I have to handle. Change is what refuses values below -1 today, so a stopped timer would quietly accept -5 and fail only when started. The setter therefore checks the value itself and throws ArgumentOutOfRangeException. This also fixes an ordering flaw: at present Interval = -5 after Interval = 500 stores -5 first and then throws from Change, leaving -5 behind. Under the new lines the exception comes first and Interval still reads 500. The parameter name and message of the exception differ from those Change supplies, but the type is the same. I keep accepting 0 and -1, since Change accepts both.

I considered disposing the timer on stop and creating a new one on start. It would not help with a delegate already waiting on the UI thread, and InternalTimer is protected, so a subclass may hold on to the instance. A lock around the stop and the tick is worse: Invoke blocks the timer thread, and a UI thread waiting for the same lock would deadlock.

Two behaviours change for callers. Code that only sets Interval and relies on the ticks that follow now has to start the timer. A subclass that arms InternalTimer directly without enabling it gets no handler calls either; I think that is unlikely, but it still has to be checked. One case stays open: if the timer is stopped and restarted before a queued tick is handled, that tick runs, because the timer is enabled again by then. That seems acceptable for a running timer.

A test should set a short Interval on a stopped timer with a live host and see no handler call, then start it and see calls. Another should block the UI thread past one period, stop the timer there, pump messages and expect no further call. A third should assign -5 both stopped and running, expecting the exception and an unchanged Interval.

@@ -1,8 +1,9 @@
 /*
  * Runs a timer on a System.Threading.Timer but marshals each tick onto hostControl's UI thread
  * with Invoke. The timer is created lazily, in a stopped state, by InternalTimer, and it carries
- * an EventHandler for InternalTimerHandler as its state. Enabled and Interval both reconfigure it
- * through Change.
+ * an EventHandler for HostTick as its state. Enabled reconfigures it through Change, and so does
+ * Interval while the timer is enabled. HostTick calls InternalTimerHandler unless the timer has
+ * been stopped in the meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     public class AutoActionThreadTimer : AutoActionTimer
     {
         private Control hostControl;
-        private bool enabled;
+        // Volatile because the timer thread reads it too, to drop ticks of a stopped timer.
+        private volatile bool enabled;
         [NonSerialized]
         private Timer timer;
         private int interval;
@@ -70,10 +72,23 @@
         private void AutoActionTimerCallback(object obj)
         {
             // Invoke needs a created handle, so ticks are dropped until the host has one. Invoke
-            // also blocks the timer thread until the handler finishes.
-            if (hostControl.IsHandleCreated)
+            // also blocks the timer thread until the handler finishes, so a tick that comes in
+            // after the timer was stopped is dropped here already.
+            if (enabled && hostControl.IsHandleCreated)
             {
                 hostControl.Invoke((EventHandler)obj);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread of hostControl. The timer may have been stopped while the tick
+        /// was waiting for that thread, so enabled is checked again right before the handler.
+        /// </summary>
+        private void HostTick(object sender, EventArgs e)
+        {
+            if (enabled)
+            {
+                InternalTimerHandler(sender, e);
             }
         }
 
@@ -84,7 +99,7 @@
                 if (timer == null)
                 {
                     // The EventHandler is the state object handed to every callback.
-                    timer = new Timer(AutoActionTimerCallback, new EventHandler(InternalTimerHandler), -1, -1);
+                    timer = new Timer(AutoActionTimerCallback, new EventHandler(HostTick), -1, -1);
                 }
                 return timer;
             }
@@ -98,8 +113,19 @@
             }
             set
             {
+                // Change takes nothing below -1. Checking here refuses such a value on a stopped
+                // timer too, and before it replaces the current interval.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Interval must be -1 or greater.");
+                }
                 interval = value;
-                InternalTimer.Change(interval, interval);
+                // Calling Change on a stopped timer would set it ticking. Enabled uses the stored
+                // interval when the timer is started.
+                if (enabled)
+                {
+                    InternalTimer.Change(interval, interval);
+                }
             }
         }
     }
